The chapter class repeats the same difficulty handling in several methods. Checking a difficulty's lock state, unlocking it, unlocking the one after it and refreshing lock info each do their own dictionary lookup with their own cast to the key, although the class already has a public lookup for this. The two walks over all difficulties are hand-rolled while loops, and the refresh packs three conditions into one if. Please simplify this so a difficulty's entry is looked up in one place and the unlock rules read plainly. Behaviour, unlock order and public members must stay as they are.

The entries for a chapter's difficulties live in DifficultyInfos, a dictionary keyed by the integer value of DifficultyType. GetDifficultyInfo already turns a difficulty into its entry, or into null when the key is absent. Despite that, IsUnlock, UpdateLockInfo, Unlock and UnlockNextDifficulty each cast to int, declare an out variable and call TryGetValue for themselves. The knowledge of how an entry is keyed is therefore written six times, counting the Add in addDifficultyInfos, and anyone who changes it has to find all six.

None of this is a bug today: every copy casts the same way and skips a missing key. The cost lies in reading and in later changes. UnlockNextDifficulty shows it best, because apart from adding one to the key it is the body of Unlock over again. A rule added to unlocking a difficulty in one of them would easily be missed in the other.

I make GetDifficultyInfo the only reader of the dictionary. It is public, other code such as the stage objects and the story data already calls it, and its signature and result suit the internal callers as they are. A new private helper would only put a second name on the same lookup. TryGetValue always assigns its out argument, and for a class type the value for a missing key is null, so the explicit null initialiser on result does nothing and can go. I leave a short comment there saying that null means no entry, since the other methods now depend on it.

IsUnlock then becomes a fetch followed by a null test and the call to the entry's own IsUnlock. Take a difficulty with no entry: now TryGetValue returns false and the && stops, giving false; afterwards the fetch gives null, the null test fails and the answer is again false. For a difficulty whose entry is unlocked, both forms reach difficultyInfo.IsUnlock() and return its true.

There is one theoretical difference. If somebody stored a null value under a key, the present code would find the key and then fail on the null, while the new code treats it as no entry. addDifficultyInfos only ever adds freshly constructed objects, so the class itself never creates that state. The dictionary is a public field, so outside code could in principle do it, but probably nothing does, and I do not think the case deserves extra code.

Unlock takes the same shape, and UnlockNextDifficulty can simply call Unlock with type + 1. Adding an int to an enum value yields the enum in C#, so no cast is needed, and casting that result to int gives the same key as (int)type + 1. If Normal has the value n, both versions look up n + 1. When there is no entry at that key, the present TryGetValue returns false and nothing happens; in the new form Unlock receives null and nothing happens either. I keep UnlockNextDifficulty as a named one-liner, because it reads well beside UnlockNextChapter and gives the comment about the enum order a home.

The two loops are counting loops spread out over a declaration, a while condition and an increment at the bottom. A for statement puts the start at Normal, the exclusive bound at Max and the step on a single line. In addDifficultyInfos the local num served only as the key for Add, so the cast moves into that call. The order in which entries are initialised and added stays the same, and a repeated key still throws from Add as it does today.

The change to a for loop matters more in UpdateLockInfo, because I want to use continue there. In the while form a continue would jump over the increment at the bottom and spin forever on the same difficulty. In a for loop the step still runs, so the guard clauses are safe. That is why the loop and the conditions have to change together.

The combined condition in UpdateLockInfo hides a detail that must survive. The entry's UpdateLockInfo is evaluated before the comparison with Hero, so it runs for every difficulty that has an entry, including Hero and anything above it; only the passing on of unlocks is limited to difficulties below Hero. Moving the Hero check to the front, or ending the loop at Hero, would look tidier and would silently stop refreshing the upper difficulties. I therefore split the condition in its existing order: first the missing entry or a false result, then the Hero limit, each with its own continue.

Take Normal in chapter 1 with a true result. Today the combined condition holds, the id equals 1, so UnlockNextDifficulty runs and then UnlockNextChapter. In the new form neither guard fires, and the same two calls follow in the same order. In chapter 2 the same result skips the first call and makes only the second, before and after. For Hero with a true result, the present condition fails at the last comparison; the new code passes the first guard, stops at the second and unlocks nothing further.

The sequence also matters within chapter 1. Unlocking the next difficulty happens before the loop reaches it, so its own refresh already sees the unlocked state. Since the loop still goes upwards one value at a time and the calls stay inside the same iteration, that relation holds. Gathering the results first and applying the unlocks afterwards would break it, so I do not go that way.

A test should pin down what could slip here: IsUnlock gives false for a difficulty without an entry, and Unlock on such a difficulty does nothing. For UpdateLockInfo it should check that chapter 1 opens both its own next difficulty and the same difficulty in chapter 2, that a later chapter opens only the following chapter, and that Hero is refreshed yet passes nothing on. No caller has to change, because the public methods keep their names, parameters and results.

@@ -36,14 +36,15 @@
 
 	public bool IsUnlock(DifficultyType type)
 	{
-		int key = (int)type;
-		DifficultyInfo difficultyInfo;
-		return this.DifficultyInfos.TryGetValue(key, out difficultyInfo) && difficultyInfo.IsUnlock();
+		DifficultyInfo difficultyInfo = this.GetDifficultyInfo(type);
+		return difficultyInfo != null && difficultyInfo.IsUnlock();
 	}
 
 	public DifficultyInfo GetDifficultyInfo(DifficultyType difficultyType)
 	{
-		DifficultyInfo result = null;
+		// The only place that reads an entry by its key. A difficulty with no entry gives null, and
+		// the other methods of this class rely on that.
+		DifficultyInfo result;
 		this.DifficultyInfos.TryGetValue((int)difficultyType, out result);
 		return result;
 	}
@@ -69,35 +70,35 @@
 
 	private void addDifficultyInfos()
 	{
-		DifficultyType difficultyType = DifficultyType.Normal;
-		while (difficultyType < DifficultyType.Max)
+		for (DifficultyType difficultyType = DifficultyType.Normal; difficultyType < DifficultyType.Max; difficultyType++)
 		{
-			int num = (int)difficultyType;
 			DifficultyInfo difficultyInfo = new DifficultyInfo();
 			difficultyInfo.Init(this, difficultyType);
-			this.DifficultyInfos.Add(num, difficultyInfo);
-			difficultyType++;
+			this.DifficultyInfos.Add((int)difficultyType, difficultyInfo);
 		}
 	}
 
 	public void UpdateLockInfo()
 	{
-		DifficultyType difficultyType = DifficultyType.Normal;
-		while (difficultyType < DifficultyType.Max)
+		for (DifficultyType difficultyType = DifficultyType.Normal; difficultyType < DifficultyType.Max; difficultyType++)
 		{
-			int key = (int)difficultyType;
-			DifficultyInfo difficultyInfo;
+			// Every difficulty is refreshed, Hero included, so this comes before the Hero check.
+			DifficultyInfo difficultyInfo = this.GetDifficultyInfo(difficultyType);
+			if (difficultyInfo == null || !difficultyInfo.UpdateLockInfo())
+			{
+				continue;
+			}
 			// Only difficulties below Hero pass unlocks on. For example, a true result for Normal
 			// in chapter 1 unlocks that chapter's next difficulty and Normal in chapter 2.
-			if (this.DifficultyInfos.TryGetValue(key, out difficultyInfo) && difficultyInfo.UpdateLockInfo() && difficultyType < DifficultyType.Hero)
+			if (difficultyType >= DifficultyType.Hero)
 			{
-				if (this.StoryChapter.id == 1)
-				{
-					this.UnlockNextDifficulty(difficultyType);
-				}
-				this.UnlockNextChapter(difficultyType);
+				continue;
 			}
-			difficultyType++;
+			if (this.StoryChapter.id == 1)
+			{
+				this.UnlockNextDifficulty(difficultyType);
+			}
+			this.UnlockNextChapter(difficultyType);
 		}
 	}
 
@@ -113,8 +114,8 @@
 
 	public void Unlock(DifficultyType type)
 	{
-		DifficultyInfo difficultyInfo;
-		if (this.DifficultyInfos.TryGetValue((int)type, out difficultyInfo))
+		DifficultyInfo difficultyInfo = this.GetDifficultyInfo(type);
+		if (difficultyInfo != null)
 		{
 			difficultyInfo.Unlock();
 		}
@@ -122,13 +123,8 @@
 
 	private void UnlockNextDifficulty(DifficultyType type)
 	{
-		// The next difficulty is the enum value one higher; a key with no entry is skipped.
-		int key = (int)type + 1;
-		DifficultyInfo difficultyInfo;
-		if (this.DifficultyInfos.TryGetValue(key, out difficultyInfo))
-		{
-			difficultyInfo.Unlock();
-		}
+		// The next difficulty is the enum value one higher; Unlock skips it when it has no entry.
+		this.Unlock(type + 1);
 	}
 
 	public int GetStarNow()
